ControlHostFromXmlNodeEventArgs accepts a null XML node without complaint. The mistake only shows up later, as a bare NullReferenceException when a handler reads NodeName, far from the code that passed the null. Creating the arguments with a null node should fail immediately with an ArgumentNullException that identifies the parameter and explains what is required. The documentation should state this guarantee. Valid nodes must behave as they do today.

The ControlHostFromXmlNodeEventArgs constructor assigns its node parameter to _node and checks nothing. NodeName then returns _node.Name, so a null node is only discovered when something reads that property. The comment in the getter admits this: the failure surfaces there as a NullReferenceException rather than at construction. That exception carries no parameter name, and its stack trace points at the reader, which is probably an event handler, instead of the code that supplied the null.

The right place for the check is the constructor, because that is where the wrong value arrives and where the responsible caller is still on the stack. The alternative would be to leave the constructor permissive and throw a clearer exception from NodeName. That would improve the text but still blame the handler, and XmlNode would go on returning null without any sign of trouble. Returning an empty string from NodeName would be worse, since a handler that selects a control by name would simply find no match and the mistake would disappear. I use ArgumentNullException with both the parameter name and a short message, because the standard text alone does not say why a node is needed here.

Take a null node first. Today construction succeeds, XmlNode returns null and NodeName throws NullReferenceException. With the check, the constructor itself throws ArgumentNullException with ParamName set to "node", so neither property can ever be read on such an object. Now take an element written as <TextBox/>. Today NodeName returns "TextBox" and XmlNode returns the very instance that was passed in. Both results stay the same, because the assignment still stores the reference as it is, without copying it.

One difference can be noticed by callers: code that passes null and never reads NodeName gets through today and will now fail. I know of a caller in InputComponent.cs that builds these arguments from a node and then takes its component from ControlHost. It probably always has a real node at that point, but that still has to be checked. I do not restrict the kind of node, because a text or comment node also has a name and rejecting it would go beyond the problem. The getter's comment becomes false once null is refused, so it has to change too, and the summary of XmlNode can now promise a value that is never null.

A test should construct the arguments with null and expect ArgumentNullException with ParamName equal to "node". It should compare the parameter name rather than the full message, since the runtime appends its own text to the message. A second test should pass an element and confirm that NodeName matches the element's name and that XmlNode is the same reference, which guards the promise that handlers work on the caller's own node.

@@ -16,9 +16,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlHostFromXmlNodeEventArgs"/> class.
 		/// </summary>
-		/// <param name="node">The XML node.</param>
+		/// <param name="node">
+		/// The XML node that describes the control host. Must not be null.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="node"/> is null.
+		/// </exception>
 		public ControlHostFromXmlNodeEventArgs(System.Xml.XmlNode node)
 		{
+			// Fail here, while the caller that supplied the null is still on the stack, rather
+			// than later in whichever handler reads the node first.
+			if (node == null)
+			{
+				throw new System.ArgumentNullException(
+					"node",
+					"An XML node is required to create a control host.");
+			}
+
 			// The node is kept as passed, not copied, so handlers see and can change the same
 			// instance the caller holds.
 			_node = node;
@@ -30,14 +44,16 @@
 		{
 			get
 			{
-				// The constructor stores the node without a null check, so a null node surfaces
-				// here as a NullReferenceException rather than at construction.
+				// The constructor rejects a null node, so no check is needed here.
 				return _node.Name;
 			}
 		}
 		/// <summary>
-		/// Gets the XML node.
-		/// </summary>
+		/// Gets the XML node. The value is never null.
+		/// </summary>
+		/// <remarks>
+		/// This is the same instance that was passed to the constructor, not a copy.
+		/// </remarks>
 		public System.Xml.XmlNode XmlNode
 		{
 			get
